TarefaAtual, TarefaSeguinte, TarefaAnterior, executarTarefa, getTarefa by number and setResultadoTarefa each repeat the same cast and list read. Each also wraps it in a catch that does nothing but throw the same exception again. The repetition hides the one thing that differs, which is how each member numbers its tasks, and the rethrow discards the stack trace of the real failure. Simplify these six members so the read exists once and failures pass through untouched. Results, exception types and messages must stay the same; only the stack trace may change, by keeping its deeper frames.

Six members of this class do the same small job: take a position, read _listaTarefas at it, and cast the element to Tarefa. TarefaAtual, TarefaSeguinte and TarefaAnterior return the result, executarTarefa runs it, getTarefa returns it after a sign check, and setResultadoTarefa writes _resultado on it. Every one of them spells out the cast and the indexer again, inside a try block whose catch consists of throw exc.

That catch has no useful effect. It does not translate the exception, add context, restore state or swallow anything. What it does do is harmful in a quiet way: in C#, throw exc restarts the stack trace at the rethrowing line, so the frames below it are lost. For a bad index that costs little, but executarTarefa also runs the task inside the same block, and there the lost frames are the ones that say where the work actually failed.

The repetition matters for a second reason. The members do not share a numbering convention. TarefaAtual and executarTarefa subtract 1 before indexing, while setResultadoTarefa and getTarefa use the number as it arrives, and TarefaSeguinte and TarefaAnterior index with fields that already hold list positions. That difference is the thing a reader needs to see, and today it sits in the middle of eight lines of scaffolding per member. With the scaffolding gone, the argument each member passes is nearly all that is left.

I want one private method, tarefaNoIndice, that takes a 0-based index and returns the cast element. Each member then converts its own number, if it needs converting, and delegates. I keep the conversion at the member and not in the shared method, because a method that accepted both conventions would need a flag and would bury the distinction again.

The obvious alternative is to reuse the public getTarefa(int), which already returns a task by 0-based index. I reject it because of its sign check. TarefaAnterior indexes with -1 while the first task is current, and the ArrayList answers that with ArgumentOutOfRangeException. Routed through getTarefa(int), the same read would produce a plain Exception with the text "Numero de tarefa inválido". A caller that catches the specific type would stop catching it. So the shared read carries no check at all, and getTarefa keeps its own check in front of it.

Another possibility is to keep the try blocks and replace throw exc with a bare throw. That would mend the stack trace but leave every catch as a no-op and the cast copied six times. Since none of these catches does anything, removing them is both simpler and more honest than correcting them.

Take a list of two tasks with the first one current, so _numTarefaAtual is 1 and _numTarefaAnterior is -1. TarefaAtual reads index 0 today and returns the first task; afterwards it passes 1-1 to tarefaNoIndice and returns the same object. TarefaAnterior reads index -1 today, catches the ArgumentOutOfRangeException and throws that same object again; afterwards the exception simply leaves the getter. getTarefa(-1) gives the plain Exception with its present message in both cases, and getTarefa(2) gives ArgumentOutOfRangeException in both.

executarTarefa deserves a closer look because of ordering. It sets _busy to true before it touches the list. With the same two tasks, executarTarefa(3) therefore sets the flag, reads index 2 and throws, which leaves _busy at true. Whether that is desirable is a fair question, but it is behaviour and not duplication, so the assignment stays first and the outcome is the same. Moving the lookup ahead of the flag would look tidier and would silently change what Busy reports after a failed start.

Thread aborts also pass through executarTarefa, since a task can run on a thread that is being aborted. The present catch takes ThreadAbortException along with everything else and throws it on. Without the catch it travels up directly, so whoever handles it further out still gets it with the same type. Nothing here calls ResetAbort, so no cancellation is lost either.

The only difference a caller can observe is the StackTrace text, which now keeps the frames beneath these members. If executarTarefa is reached through another method that rethrows in the old manner, the trace will still restart there; this tidies the six lookups and makes no promise about other catch blocks. I would still check that nobody compares or parses trace text, though that is probably not the case.

On the calling side, the signatures of all six members are untouched, so nothing that compiles against them needs attention. The existing tests run two tasks through executarTarefas and then expect getTarefa(0).Resultado to be "r1" and getTarefa(1).Resultado to be "r2", which exercises the 0-based path in getTarefa. The explanatory comments in TarefaSeguinte and TarefaAnterior also remain true, because the ArrayList is still what throws, one call further down.

A test worth having would pin the points where the conventions meet. With two tasks set and none started, TarefaAtual should be the same object as getTarefa(0) and TarefaSeguinte the same as getTarefa(1), while TarefaAnterior should throw ArgumentOutOfRangeException and getTarefa(-1) a plain Exception. Calling executarTarefa(3) should throw ArgumentOutOfRangeException and leave Busy true. I would not assert on exact frame names in the trace, because the runtime may inline a method as small as tarefaNoIndice.

@@ -110,14 +110,7 @@
         {
             get 
             {
-                try
-                {
-                    return (Tarefa)_listaTarefas[_numTarefaAtual-1];
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }            
+                return tarefaNoIndice(_numTarefaAtual-1);
             }
         }
 
@@ -125,16 +118,9 @@
         {
             get
             {
-                try
-                {
-                    // With _numTarefaSeguinte at 3 this returns list item 3, the fourth task; past
-                    // the last task the ArrayList throws ArgumentOutOfRangeException.
-                    return (Tarefa)_listaTarefas[_numTarefaSeguinte];
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }
+                // With _numTarefaSeguinte at 3 this returns list item 3, the fourth task; past
+                // the last task the ArrayList throws ArgumentOutOfRangeException.
+                return tarefaNoIndice(_numTarefaSeguinte);
             }
         }
 
@@ -142,15 +128,8 @@
         {
             get
             {
-                try
-                {
-                    // While on the first task the index is -1, so the ArrayList throws.
-                    return (Tarefa)_listaTarefas[_numTarefaAnterior];
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }
+                // While on the first task the index is -1, so the ArrayList throws.
+                return tarefaNoIndice(_numTarefaAnterior);
             }
         }
 
@@ -209,6 +188,16 @@
         }
 
         #region METODOS INTERNOS =======================================================
+
+        /// <summary>
+        /// Reads the task at a 0-based list index, for the members that work on one task. There is
+        /// no check here: an index outside the list gets the ArrayList's
+        /// ArgumentOutOfRangeException. Callers with a 1-based number subtract 1 first.
+        /// </summary>
+        private Tarefa tarefaNoIndice(int indice)
+        {
+            return (Tarefa)_listaTarefas[indice];
+        }
 
         /// <summary>
         /// _stepProgressBar is the percentage points per iteration, and the loop sums it until the
@@ -321,16 +310,8 @@
         /// </summary>
         public void executarTarefa(int NumeroTarefa)
         {
-            try
-            {
-                _busy = true;
-                ((Tarefa)_listaTarefas[NumeroTarefa-1]).executarTarefa();
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-
+            _busy = true;
+            tarefaNoIndice(NumeroTarefa-1).executarTarefa();
         }
 
         public void executarTarefas()
@@ -355,20 +336,12 @@
         /// </summary>
         public Tarefa getTarefa(int numeroTarefa)
         {
-            try
-            {
-                if (numeroTarefa < 0)
-                {
-                    throw new Exception("Numero de tarefa inválido");
-                }
-
-                return ((Tarefa)_listaTarefas[numeroTarefa]);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-
+            if (numeroTarefa < 0)
+            {
+                throw new Exception("Numero de tarefa inválido");
+            }
+
+            return tarefaNoIndice(numeroTarefa);
         }
 
         /// <summary>
@@ -467,15 +440,7 @@
         /// </summary>
         public void setResultadoTarefa(int NumeroTarefa, object objResultadoTarefa)
         {
-            try
-            {
-                ((Tarefa)_listaTarefas[NumeroTarefa])._resultado = objResultadoTarefa;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-
+            tarefaNoIndice(NumeroTarefa)._resultado = objResultadoTarefa;
         }
 
         /// <summary>
